The graphical statistics only plot one category for one year at a time. To see whether this year's spending on, say, food is higher than last year's, a user has to switch the year and compare two charts from memory. Each series is also labelled with just the category name, so series from different years cannot be told apart. There is no way at all to chart overall spend.

I want a chart endpoint that plots the same category across several consecutive years, one line per year and aligned by month. It should also cover all categories together, so trends can be read at a glance.

Today the controller serves chart data through GetSeriesData(categoryId, year). It looks up the category description, asks the repository for GetExpenseTotals(description, year), and turns every returned row into a point of month and amount, with a missing amount becoming zero. It then wraps that single series in a FlotChart with a filled curved line. The series label is only the description. A client that wants several years has to post the action once per year and would get several series all called the same thing, each drawn filled, one over the other. There is also no entry point for overall spend, although the repository clearly supports it: Home and NumericalStatistics both call GetExpenseTotals(null, year) to get the totals of every category.

I will add a second JSON action, GetComparisonSeriesData(int? categoryId, int year, int? years). The chart ends with the requested year and reaches back over a number of years. Every year gets its own series, labelled with the category and the year, for example "Food 2011". When categoryId is null, the description passed to the repository is null. That is the same call Home already makes for all categories, and the label falls back to a fixed "All categories" text. Making categoryId nullable costs nothing for callers that always send an id, and it avoids a magic id such as zero that could clash with a real category.

I considered extending GetSeriesData itself with an optional years parameter. That would change what an existing endpoint returns for callers that post only categoryId and year, and the graphical page probably depends on the current one-series shape. A separate action leaves GetSeriesData untouched, both in behaviour and in its T4MVC entries.

The points of each year must line up by month, or the comparison is meaningless. GetSeriesData simply echoes whatever rows come back. If the stored totals ever leave out a month with no expenses, the line jumps over it, and two years with different gaps would be misaligned. For the new chart I build the points from the month numbers rather than from the rows. I enumerate months from one upwards and sum the non-null amounts of the rows whose Month equals that month, so an absent month or a null amount becomes zero. This is the same pattern NumericalStatistics uses for its monthlytotals, so it fits the file. It also works unchanged for the all-categories case, where several rows share a month and have to be added together. I materialise the repository result once with ToList so the per-month filter does not enumerate the query twelve times.

For the current year I stop at the current month. Home already reasons this way with monthsOfYear, which is DateTime.Now.Month for the current year and twelve otherwise. Plotting the remaining months at zero would draw a false collapse at the end of the line, right where a user compares this year against last. Years other than the current one get all twelve months.

How many years to show needs bounds. Without years I use three. I clamp any value to at least one and at most five. Five matches the span the view models offer through AvailableYears, which is Enumerable.Range(year - 2, 5). It also keeps a careless request from issuing dozens of repository calls. Both numbers live in private constants next to the logger, so they are easy to find and change.

Years that lie before the user started logging expenses would otherwise add flat lines at zero, and these crowd the legend. So I skip any year whose points are all zero, except the requested year itself. That one is always plotted, so the chart never comes back with an empty series array, which the flot plugin probably handles poorly.

The drawing options differ a little from the single-year chart. Overlapping filled areas hide each other, so each comparison series uses a curved line with show true and fill false. The x axis keeps tickSize 1 and also gets min 1, so the month axis starts at January even when the earliest month has no spending. The y axis keeps min 0 as before. The response goes out through Json with JsonRequestBehavior.DenyGet, just like GetSeriesData, so clients post to it in the same way.

This file also carries the T4MVC plumbing for the controller, and the new action has to be wired into it the way its siblings are. That means adding the name to ActionNamesClass and ActionNameConstants, and adding an ActionParamsClass_GetComparisonSeriesData with categoryId, year and years. It also needs the static instance of that class, a GetComparisonSeriesDataParams property, and a parameterless [NonAction] overload that returns a T4MVC_System_Web_Mvc_JsonResult. Without the overload and the names, views could not build strongly typed URLs for the new endpoint. The generated T4MVC_StatisticsController subclass that MVC.Statistics instantiates probably overrides each action with parameters, so the template should be run again to give the new action its override too. Until then it still compiles, because the new method is virtual and simply not overridden.

Nothing that exists today changes. Index, Home, NumericalStatistics, ShowSpendDetails, GraphicalStatistics and GetSeriesData keep their code, their names and their results. MVC.Statistics is still an instance of the same controller type, and the partial-class structure stays as it is.

Here is an example. Suppose category 4 is "Food", the request is year 2012 with years 3, and the current date lies after 2012. The loop covers 2010, 2011 and 2012. If there is nothing in 2010, every point of that year is zero and, since 2010 is not the requested year, it is dropped. The response then holds two series, "Food 2011" and "Food 2012", each with twelve points from [1, x] to [12, y]. If March 2011 had no rows, that point is [3, 0]. Under the present lines the client would need three separate posts to GetSeriesData. It would get three series all labelled "Food", including an empty or all-zero one for 2010, each drawn filled.

For a second example, post categoryId omitted, year equal to the current year and years 2 while it is, say, April. The repository is called with a null description for last year and this year. The result is "All categories" with twelve monthly totals for last year and four points, January to April, for this year. Each total is the sum of every category's amount in that month.

A test should pin down several cases. Months without rows must come back as zero at the right month index, and the current year must be cut at the current month. The years value must be clamped to the range one to five, with a missing value meaning three. All-zero years must be skipped while the requested year always stays, and labels must carry the year. A null categoryId must call GetExpenseTotals with a null description and sum several rows per month. With a fake ISqlRepository all of this can be checked by reading the FlotChart out of the JsonResult's Data.

@@ -25,6 +25,21 @@
   {
     private static readonly ILog m_log = LogManager.GetLogger(typeof(StatisticsController));
 
+    /// <summary>
+    /// Number of years plotted by the year comparison chart when the caller does not say.
+    /// </summary>
+    private const int DefaultComparisonYears = 3;
+
+    /// <summary>
+    /// Upper bound of years plotted by the year comparison chart.
+    /// </summary>
+    private const int MaxComparisonYears = 5;
+
+    /// <summary>
+    /// Series label used by the year comparison chart when no category is given.
+    /// </summary>
+    private const string AllCategoriesLabel = "All categories";
+
     public StatisticsController(ISqlRepository repository)
       : base(repository)
     {
@@ -203,6 +218,66 @@
       return Json(graph, JsonRequestBehavior.DenyGet);
     }
 
+    /// <summary>
+    /// Monthly spend of one category, or of all categories when no category is given,
+    /// plotted once per year so that the same months of consecutive years can be compared.
+    /// The chart ends with the given year and reaches back the given number of years.
+    /// </summary>
+    public virtual JsonResult GetComparisonSeriesData(int? categoryId, int year, int? years)
+    {
+      int yearCount = Math.Min(Math.Max(years ?? DefaultComparisonYears, 1), MaxComparisonYears);
+      string description = categoryId.HasValue ? m_repo.GetCategory(categoryId.Value).Description : null;
+      string label = description ?? AllCategoriesLabel;
+
+      var series = new List<FlotSeries>();
+      foreach (int y in Enumerable.Range(year - yearCount + 1, yearCount))
+      {
+        double[][] data = MonthlySeriesData(description, y);
+
+        // years without any spending would only add a flat line at zero, but the
+        // requested year is always plotted so that the chart is never empty
+        if (y != year && data.All(point => point[1] <= 0))
+          continue;
+
+        series.Add(new FlotSeries
+        {
+          label = string.Format("{0} {1}", label, y),
+          curvedLines = new CurvedLineGraph {show = true, fill = false},
+          data = data,
+          shadowSize = 0,
+          hoverable = true
+        });
+      }
+
+      var options = new FlotOptions
+      {
+        xaxis = new AxisOptions {tickSize = 1, min = 1},
+        yaxis = new AxisOptions {min = 0},
+        series = new SeriesOptions()
+      };
+
+      var graph = new FlotChart {chartSeries = series.ToArray(), chartOptions = options};
+      return Json(graph, JsonRequestBehavior.DenyGet);
+    }
+
+    /// <summary>
+    /// One point per month of the given year, with months that have no expenses plotted at zero.
+    /// A null description sums the expenses of all categories. For the current year the
+    /// points stop at the current month.
+    /// </summary>
+    private double[][] MonthlySeriesData(string description, int year)
+    {
+      int months = year == DateTime.Now.Year ? DateTime.Now.Month : 12;
+      var totals = m_repo.GetExpenseTotals(description, year).ToList();
+
+      return (from month in Enumerable.Range(1, months)
+              let amount = (from t in totals
+                            where t.Month == month
+                            where t.Amount.HasValue
+                            select t.Amount.Value).Sum()
+              select new double[] {month, amount}).ToArray();
+    }
+
     [GeneratedCode("T4MVC", "2.0")]
     public const string NameConst = "Statistics";
 
@@ -218,6 +293,7 @@
     private static readonly ActionParamsClass_ShowSpendDetails s_params_ShowSpendDetails = new ActionParamsClass_ShowSpendDetails();
     private static readonly ActionParamsClass_GraphicalStatistics s_params_GraphicalStatistics = new ActionParamsClass_GraphicalStatistics();
     private static readonly ActionParamsClass_GetSeriesData s_params_GetSeriesData = new ActionParamsClass_GetSeriesData();
+    private static readonly ActionParamsClass_GetComparisonSeriesData s_params_GetComparisonSeriesData = new ActionParamsClass_GetComparisonSeriesData();
     private static readonly ViewsClass s_views = new ViewsClass();
 
     [GeneratedCode("T4MVC", "2.0")]
@@ -282,6 +358,14 @@
       return new T4MVC_System_Web_Mvc_JsonResult(Area, Name, ActionNames.GetSeriesData, null);
     }
 
+    [NonAction]
+    [GeneratedCode("T4MVC", "2.0")]
+    [DebuggerNonUserCode]
+    public JsonResult GetComparisonSeriesData()
+    {
+      return new T4MVC_System_Web_Mvc_JsonResult(Area, Name, ActionNames.GetComparisonSeriesData, null);
+    }
+
     [GeneratedCode("T4MVC", "2.0")]
     [DebuggerNonUserCode]
     public StatisticsController Actions
@@ -329,6 +413,13 @@
     public ActionParamsClass_GetSeriesData GetSeriesDataParams
     {
       get { return s_params_GetSeriesData; }
+    }
+
+    [GeneratedCode("T4MVC", "2.0")]
+    [DebuggerNonUserCode]
+    public ActionParamsClass_GetComparisonSeriesData GetComparisonSeriesDataParams
+    {
+      get { return s_params_GetComparisonSeriesData; }
     }
 
     [GeneratedCode("T4MVC", "2.0")]
@@ -348,6 +439,7 @@
       public readonly string ShowSpendDetails = "ShowSpendDetails";
       public readonly string GraphicalStatistics = "GraphicalStatistics";
       public readonly string GetSeriesData = "GetSeriesData";
+      public readonly string GetComparisonSeriesData = "GetComparisonSeriesData";
     }
 
     [GeneratedCode("T4MVC", "2.0")]
@@ -360,6 +452,7 @@
       public const string ShowSpendDetails = "ShowSpendDetails";
       public const string GraphicalStatistics = "GraphicalStatistics";
       public const string GetSeriesData = "GetSeriesData";
+      public const string GetComparisonSeriesData = "GetComparisonSeriesData";
     }
 
     [GeneratedCode("T4MVC", "2.0")]
@@ -396,6 +489,15 @@
     {
       public readonly string categoryId = "categoryId";
       public readonly string year = "year";
+    }
+
+    [GeneratedCode("T4MVC", "2.0")]
+    [DebuggerNonUserCode]
+    public class ActionParamsClass_GetComparisonSeriesData
+    {
+      public readonly string categoryId = "categoryId";
+      public readonly string year = "year";
+      public readonly string years = "years";
     }
 
     [GeneratedCode("T4MVC", "2.0")]
